When a scene is built, every public field that the reflection wiring cannot fill is skipped without a trace. This covers another project script whose object the scene never named, an array name that has no count, texts that are missing, and field types it does not handle. A scene that forgets an object therefore builds "successfully" and only fails later with a null reference during play. After a build, callers and tests should be able to see which fields each script was given and what they received. They should also be able to see which fields stayed null or empty. A fully built scene could then be asserted and not just hoped for.

The builder's whole job is to make objects by name and then let `Script<T>` fill each script's empty public fields by reflection. For each field it reads the current value and skips the field if it is already set, counting an empty array as unset. It then branches on the field type. A GameObject or Transform field gets the object of that name. A component gets that component on that object. Any other Unity `Object` gets a named blank asset. A `string[]` gets its entry from `texts`. An array of Unity objects gets `counts[field.Name]` elements. A `List<>` gets a fresh list.

Some paths leave a field in a state that will break the game at play time, and they do it silently. A component field whose type lives in the project's own assembly is skipped with `continue` unless `named` already holds its name. Any reference type that none of the branches handles falls into the final `else continue`, for example a plain string. Two more cases look like success but are not: a `string[]` whose name is missing from `texts` is given `new string[0]`, and an object array whose name is missing from `counts` gets a count of 0 and so an empty array.

The file's header already warns that an object a script refers to must be set up or aliased before `Script` runs. Nothing checks that warning, though. `Build` returns true as long as the scene name matches a case in the switch. The test only asserts that `Build` returns true, so it cannot tell a completely wired scene from one missing half its references.

What I want is a record of what `Script` did, field by field, kept for the last build and readable from outside. For each field that `Script` found unset, the record holds the script type, the object it sits on, the field name, and the value the field now holds. Where `Script` filled the field, that is the value it was given. Where it left the field alone, that is the null or empty array still in it. Keeping the actual value rather than a descriptive string is more useful for tests. A test can then check that a field received the very object it expected by reference. A printing caller can still get names from the objects itself.

I considered recording only the failures. The full record costs nothing extra, though, and it answers the other question this file raises: where an alias actually leads. `MainScene` sets `named["RedBgplay"]` to the Redbackground object and points `mainUISprites` and `ControlSprites` at the MainUI object. `Lines` points `TGM` at the ThinkGear object. If a script has a GameObject field named RedBgplay, the record will show its value as the object whose name is "Redbackground". That is exactly what the alias comment promises and what a test would want to pin down. The failures are then a filter over the full record, and I expose that filter as its own property because it is what most callers will ask for.

"Wired" needs one definition, and I take it straight from the code's own test for an unset field. A value counts as unwired when it is null or an array of length zero. A fresh `List<>` is empty too, but `Script` creates it on purpose because the script fills it itself, so an empty list counts as wired. With that definition, a `string[]` missing from `texts` or an object array missing from `counts` shows up as unwired. That is the right outcome, since both mean the scene never described what the field should hold.

Inside `Script<T>`, I do not want two separate `continue` paths each adding to the record. Instead, a local flag says whether the branch produced a value. The project-script skip and the final fallback clear the flag rather than continuing. After the branches, the field is set only when the flag holds, and the binding is recorded in every case. Fields the script had already set itself still `continue` at the first check and are not recorded. They were never `Script`'s to fill, and value-type fields box to non-null there, so ints and floats never reach the record.

The record must be cleared in `Build` next to `named` and `assets`. Otherwise a second build would report the first scene's fields as well. If the scene name is unknown, `Build` clears everything and returns false, so the record is simply empty. `Tip` is the one subtle case. It calls `named.Clear()` so that the main scene does not reuse the dialog's title, content and button objects. It must not clear the record, because TipManager's fields are part of what the main scene builds. The record therefore carries across that clear, and I note this in the comment there.

Two examples with their values. Take the lines scene and an object-array field named attLineScale on one of its scripts. Today it receives six elements, attLineScale0 to attLineScale5, and nothing records that. After the change it still receives the same six-element array, and a binding appears holding that array with `Wired` true. Now suppose a script has an object-array field whose name is not in `counts`. Today it silently becomes an empty array. After the change it still becomes an empty array, and the binding holding it reports `Wired` false, so it appears among the unwired fields.

A component field typed as another project script, with a name the scene never put in `named`, stays null today and stays null afterwards. The only new thing is a binding with a null value that says so. A public `string` field takes the same path. This is intentional: the wiring behaviour itself does not change in any case. Every field gets exactly the value it got before, objects are made in the same order, and `Build` returns the same result.

For the API, a small nested `Binding` class with readonly fields fits a static builder better than tuples, because callers outside the file need readable names. I call its members Script, Owner, Field and Value. Owner matters because the same script type can sit on different objects across scenes. The record is exposed as `IReadOnlyList<Binding>` so callers cannot edit it. The unwired view uses `Where`, which needs `System.Linq`; that is standard library, and I add the import.

The header comment describes what the builder does, so it should mention the record. The doc on `Build` should say what the record holds after a build and that an unknown scene leaves it empty. The `Script` summary should say that each field it fills or leaves is recorded. The inline comment on the project-script branch currently ends at "only set where the scene names its object". Now that the branch no longer continues, it needs a clause saying the field is otherwise left as it is.

Existing callers are unaffected. `Build(scene)` has the same signature and the same return value, so `if (!Scenes.Build(scene))` and `Assert.True(Scenes.Build(scene))` compile and behave as before. Program may later want to print the unwired fields for a scene, but that is outside this file.

A test should build each scene and check that the record is not empty. It should assert, as far as each scene is expected to be complete, that nothing is unwired, or at least that the known gaps are exactly those listed. It should check that building an unknown name leaves the record empty. It should build two scenes in a row and check that the second record holds none of the first scene's owners. For the main scene, it should check that TipManager's bindings survive the `named.Clear()` in `Tip`. Where a script exposes an aliased field such as TGM, it should check that the binding's value is the very ThinkGear object.

@@ -3,10 +3,12 @@
  * attaches each game script. Each script's empty public fields are filled by reflection with the
  * object, component or asset found under the field's name. Objects are made on first mention and
  * reused afterwards. An object a script refers to must therefore be set up, or aliased in named,
- * before Script runs for that script.
+ * before Script runs for that script. Every unset field Script looks at is recorded in Bindings, so
+ * a caller can see after Build what each field was given and which fields a scene left empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -28,6 +30,8 @@
     /// instance.
     /// </summary>
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
+    /// <summary>Every unset field Script has looked at since the last Build, in the order it looked.</summary>
+    static readonly List<Binding> bindings = new List<Binding>();
 
     /// <summary>The inspector's arrays of objects: how many each holds.</summary>
     static readonly Dictionary<string, int> counts = new Dictionary<string, int>
@@ -47,14 +51,51 @@
         { "kiddinglabel5", new[] { "淡定如山，毫无波澜。", "你是真正的高手。", "心如止水。" } },
     };
 
-    /// <summary>Builds the scene inactive; Program.Run activates and plays it.</summary>
+    /// <summary>
+    /// One public field that Script found unset on a script: the script, the object it sits on, the
+    /// field, and the value the field holds afterwards, which is what Script gave it or, where
+    /// Script left it as it was, the null or empty array it still holds.
+    /// </summary>
+    public sealed class Binding
+    {
+        public readonly string Script;
+        public readonly string Owner;
+        public readonly string Field;
+        public readonly object Value;
+
+        public Binding(string script, string owner, string field, object value)
+        {
+            Script = script;
+            Owner = owner;
+            Field = field;
+            Value = value;
+        }
+
+        /// <summary>
+        /// False where the field is still null or holds an empty array, the same test Script uses
+        /// for an unset field; an empty list counts as wired, since the script fills it itself.
+        /// </summary>
+        public bool Wired => Value != null && !(Value is Array array && array.Length == 0);
+    }
+
+    /// <summary>The unset fields the last Build looked at, each with the value it holds afterwards.</summary>
+    public static IReadOnlyList<Binding> Bindings => bindings;
+
+    /// <summary>The fields the last Build left null or empty, which the scene would need to name.</summary>
+    public static IEnumerable<Binding> Unwired => bindings.Where(binding => !binding.Wired);
+
+    /// <summary>
+    /// Builds the scene inactive; Program.Run activates and plays it. Bindings then lists the
+    /// fields the scene's scripts were given, and is left empty for a scene name that is unknown.
+    /// </summary>
     public static bool Build(string scene)
     {
-        // Clearing both caches after Engine.Reset keeps a second build from reusing the objects or
-        // assets of the first.
+        // Clearing the caches and the record after Engine.Reset keeps a second build from reusing
+        // the objects or assets of the first, or reporting its fields.
         Engine.Reset();
         named.Clear();
         assets.Clear();
+        bindings.Clear();
         switch (scene)
         {
             case "main": MainScene(); return true;
@@ -121,7 +162,8 @@
         tip.cancelLabel.text = "取消";
         Engine.Register("Prefabs/Tip", tip.gameObject);
         // The Tip objects stay in the engine but lose their names here, so later lookups of the
-        // same names make new objects.
+        // same names make new objects. TipManager's fields stay in bindings, so the main scene's
+        // record covers them too.
         named.Clear();
     }
 
@@ -260,7 +302,10 @@
         return asset;
     }
 
-    /// <summary>The script on its object, every unset inspector field pointed at what it names.</summary>
+    /// <summary>
+    /// The script on its object, every unset inspector field pointed at what it names and recorded
+    /// in bindings, including the fields it leaves as they are.
+    /// </summary>
     static T Script<T>(string objectName) where T : Component
     {
         var script = (T)Part(Obj(objectName), typeof(T));
@@ -268,18 +313,20 @@
         {
             Type type = field.FieldType;
             object value = field.GetValue(script);
-            // Fields the script has already set are left alone, but an empty array counts as
-            // unset.
+            // Fields the script has already set are left alone and not recorded, but an empty
+            // array counts as unset.
             if (value != null && !(value is Array set && set.Length == 0)) continue;
+            bool filled = true;
             // GameObject and Transform fields name an object, which is made at the root if the
             // scene has not made it.
             if (type == typeof(GameObject)) value = Obj(field.Name);
             else if (type == typeof(Transform)) value = Obj(field.Name).transform;
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                // Another of the project's scripts is only set where the scene names its object.
-                if (type.Assembly == typeof(T).Assembly && !named.ContainsKey(field.Name)) continue;
-                value = Part(Obj(field.Name), type);
+                // Another of the project's scripts is only set where the scene names its object,
+                // and is otherwise left as it is.
+                if (type.Assembly == typeof(T).Assembly && !named.ContainsKey(field.Name)) filled = false;
+                else value = Part(Obj(field.Name), type);
             }
             else if (typeof(Object).IsAssignableFrom(type)) value = Asset(field.Name, type);
             else if (type == typeof(string[])) value = texts.TryGetValue(field.Name, out string[] lines) ? lines : new string[0];
@@ -297,8 +344,12 @@
                 value = array;
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(type);
-            else continue;
-            field.SetValue(script, value);
+            // A field of any other type, such as a string, is left as it is.
+            else filled = false;
+            // Every field that gets here is recorded: with what it was given or, where it was left
+            // as it is, with the null or empty array it still holds.
+            if (filled) field.SetValue(script, value);
+            bindings.Add(new Binding(typeof(T).Name, objectName, field.Name, value));
         }
         return script;
     }
